A goal's display data gives tracked time against target and a percentage that stops at 100, but never what that means for the user: how much is still to go or already over, which dates the current period covers, how many days remain, or what daily amount would meet the target. Make these available as ready-to-show texts, plus one combined summary, worded properly for both "more than" and "less than" goals. Existing values and the reports link stay as they are. A goal must also count as changed when any of these texts changes, including because a new day has begun.

GoalViewModel turns a goal into values a control can show directly. For progress it offers two: ProgressText, which joins the formatted tracked and target durations with a slash, and ProgressPercentage, the ratio clamped between 0 and 100. The goal row assigns both straight to its controls, so whatever the view model leaves out, the user has to work out alone.

Two things are left out. The first is the distance to the target. The clamp hides it completely once a goal passes its target: five hours against five and six hours against five both give 100. The second is time. The goal carries the start and end of its current recurrence, and the reports link already reads them, yet no property tells the user which dates apply or how many days are left.

I want the arithmetic here rather than in the control. The view model already receives the DurationFormat and formats once in its constructor, so a control only has to assign strings. If the control did the subtraction it would need the raw goal and the format, and neither is exposed as a property. The row does not yet use the new texts, so placing them in the layout is a separate step; this makes them ready.

The wording depends on the comparison. For a goal to track more than a target, being short means time to go and being past it is good news. For a goal to track less, the target is a limit, so being short means allowance left and being past it means over. I branch on GoalComparison.LessThan, which the row also uses when it picks a warning brush. An exact match gets its own phrase in each case, because a zero duration followed by "to go" reads badly.

Take a "more than" goal with a target of 10 hours, 7.5 hours tracked, and a period from 3 June to 9 June, viewed on 5 June of the same year. Today it yields 75 percent and the two durations around a slash. Afterwards it still yields those, and RemainingText holds the formatted two and a half hours followed by "to go", PeriodText is "3 Jun - 9 Jun" in an English culture, DaysLeftText is "5 days left", and DailyPaceText is the formatted half hour followed by "a day".

Now take a "less than" goal with a 5 hour target and 6 hours tracked. The ratio is 120 percent, which the clamp reports as 100, the same number an exact 5 hours gives. With the new text, the first case reads as one formatted hour "over the limit" and the second as "Nothing left". DailyPaceText is empty in both, since there is no allowance to spread. I leave the clamp alone, because the progress path drawn by the row takes that number.

Days are counted inclusively: from 5 June to 9 June is five days, not four. The end date goes to the reports link as the range's end, so I read it as the last day that belongs to the period; whether the server means it that way still has to be checked. Today counts as a whole day even late in the evening, which makes the pace slightly gentle but keeps it steady through the day. If the period has not begun, counting starts at its first day. A period that is over gives zero and the text "Period ended".

The pace needs at least two days to say anything. On the last day it would repeat the remaining time exactly, so the text stays empty then, as it does after the period has ended, when there is no end date, and when the target has been met or passed. That also means the division never sees a zero day count. Dividing a duration by a number should sit alongside the existing division of tracked by target, assuming both are TimeSpan values, as their use suggests.

Both recurrence dates are nullable, so the period text handles each alone with "From" or "Until" and returns an empty string when neither is set. A period of one day shows one date instead of the same date twice. The year appears only when a date falls outside the current year, which matters for a period that crosses New Year. SummaryText drops the empty parts before joining, so no blank line is left where a text is missing.

I read DateTime.Today once in the constructor and pass it down. Reading it in each helper would let a construction that straddles midnight combine one day's count with another day's year check. It also leaves the helpers static and independent of the clock, so each can be followed from its arguments alone. The reports link still reads today when the command runs, which is right for its fallback.

The period dates become two small private getters shared by the texts and the reports link. They evaluate the same nullable date expression the link uses now, and the fallback to today stays in the link, because a missing date should produce a link but not an invented period on screen. This way the shown period and the range opened in the report cannot drift apart.

Equality has to follow. It exists so that a list notices when a goal's display has changed, and the new texts are display. Without them, a goal wrapped yesterday and again today would compare equal and could keep yesterday's day count. I add the four basic texts to both Equals and GetHashCode. SummaryText is built only from those four, so comparing it too would add nothing. The comment about the last three terms needs rewording, since the recurrence dates now do reach a property as text.

The visible consequence is that two view models of one unchanged goal can differ when built on different days, so a list that compares them replaces the row once. That is the intent. It does not by itself refresh anything at midnight; the texts move on when the view models are next built, which probably happens whenever goals or preferences change, and whether that is often enough is worth checking. A further small limit is that the phrases are English literals, and a coarse duration format may round a tiny remainder to zero.

Tests should pin the wording below, at and above the target for both comparisons, then the day count with the end date today, four days ahead and in the past. For the pace, one case with two days left and one with a single day left cover the boundary. The period needs both dates, either one missing, both missing, a single day and a year crossing. Finally, two view models of equal goals built on the same day must be equal with equal hashes, and the reports link must receive the same dates as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps one goal for display: the constructor copies and formats the goal's values once into
- * read-only properties, works out whether editing and deletion are allowed, and wires three
- * commands. EditGoal and DeleteGoal check those permissions again before showing their dialogs,
+ * read-only properties, describes what is left of the target and of the current period as of today,
+ * works out whether editing and deletion are allowed, and wires three commands.
+ * EditGoal and DeleteGoal check those permissions again before showing their dialogs,
  * and DeleteGoal removes the goal by its local id only after the dialog answers true. ViewReports
  * returns a detailed-reports link built from the goal's workspace, current recurrence, projects
  * and tags. Equality and hashing compare the displayed values plus three of the goal's dates, so a
- * list can tell when a goal's display has changed.
+ * list can tell when a goal's display has changed. Some displayed texts depend on the current day,
+ * so the same goal wrapped on two different days can compare unequal.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,39 @@
         /// </summary>
         private readonly Goal goal;
 
+        /// <summary>
+        /// The first and last day of the current recurrence, or null where the goal has none. The
+        /// period texts and the reports link both read these, so they speak of the same dates.
+        /// </summary>
+        private DateTime? periodStart => goal.CurrentRecurrenceStartDate?.Date;
+        private DateTime? periodEnd => goal.CurrentRecurrenceEndDate?.Date;
+
         public long Id { get; }
         public string Name { get; }
         public GoalIcon GoalIcon { get; }
         public int ProgressPercentage { get; }
         public string ProgressText { get; }
+        /// <summary>
+        /// The distance between tracked time and target, worded for the goal's comparison.
+        /// </summary>
+        public string RemainingText { get; }
+        /// <summary>
+        /// The dates of the current period. Empty when the goal has neither a start nor an end.
+        /// </summary>
+        public string PeriodText { get; }
+        /// <summary>
+        /// The days left in the current period, today included. Empty when the period has no end.
+        /// </summary>
+        public string DaysLeftText { get; }
+        /// <summary>
+        /// The remaining time spread evenly over the days left. Empty when there is nothing to spread
+        /// or fewer than two days to spread it over.
+        /// </summary>
+        public string DailyPaceText { get; }
+        /// <summary>
+        /// The non-empty texts among the four above, one per line.
+        /// </summary>
+        public string SummaryText { get; }
         public GoalStatus Status { get; }
         public GoalComparison Comparison { get; }
         public int Streak { get; }
@@ -69,11 +99,22 @@
             var trackedFormatted = goal.Tracked.ToFormattedString(durationFormat);
             var targetFormatted = goal.Target.ToFormattedString(durationFormat);
             ProgressText = $"{trackedFormatted} / {targetFormatted}";
+            RemainingText = formatRemaining(goal, durationFormat);
             // The tracked-to-target ratio becomes a whole percentage, clamped and then truncated.
             // For example, 45 minutes tracked against a 60-minute target gives 75, and 90 against
             // 60 gives 150, which is clamped to 100.
             ProgressPercentage = (int) (goal.Tracked / goal.Target * 100.0).Clamp(0.0, 100.0);
             
+            // Today is read once, so all the texts describe the same day even around midnight.
+            var today = DateTime.Today;
+            var daysLeft = countDaysLeft(periodStart, periodEnd, today);
+            PeriodText = formatPeriod(periodStart, periodEnd, today);
+            DaysLeftText = formatDaysLeft(daysLeft);
+            DailyPaceText = formatDailyPace(goal, daysLeft, durationFormat);
+            SummaryText = string.Join(
+                Environment.NewLine,
+                new [] { RemainingText, PeriodText, DaysLeftText, DailyPaceText }.Where(text => text != ""));
+
             SyncStatus = goal.SyncStatus;
             // A null error message becomes an empty string, so bindings and Equals see a single
             // value for no error.
@@ -125,27 +166,98 @@
         private string viewReports()
             => interactorFactory.Misc.GetDetailedReportsLink(ExternalLinkElement.GoalReports,
                     goal.Workspace.ServerId.Value,
-                    goal.CurrentRecurrenceStartDate?.Date ?? DateTime.Today,
-                    goal.CurrentRecurrenceEndDate?.Date ?? DateTime.Today,
+                    periodStart ?? DateTime.Today,
+                    periodEnd ?? DateTime.Today,
                     goal.IsBillable,
                     goal.Projects.Select(p => p.ServerId).WhereNotNull(),
                     goal.Tags.Select(t => t.ServerId).WhereNotNull())
                 .Execute();
 
+        private static string formatRemaining(Goal goal, DurationFormat durationFormat)
+        {
+            // For a "less than" goal the target is a limit, so time below it is an allowance.
+            var isLimit = goal.Comparison == GoalComparison.LessThan;
+
+            if (goal.Tracked == goal.Target)
+                return isLimit ? "Nothing left" : "Target reached";
+
+            if (goal.Tracked < goal.Target)
+            {
+                var missing = (goal.Target - goal.Tracked).ToFormattedString(durationFormat);
+                return isLimit ? $"{missing} left" : $"{missing} to go";
+            }
+
+            var excess = (goal.Tracked - goal.Target).ToFormattedString(durationFormat);
+            return isLimit ? $"{excess} over the limit" : $"{excess} above target";
+        }
+
+        /// <summary>
+        /// Counts today and the last day of the period. A period that has not begun is counted from
+        /// its first day, and one that is over gives zero.
+        /// </summary>
+        private static int? countDaysLeft(DateTime? start, DateTime? end, DateTime today)
+        {
+            if (end is null)
+                return null;
+
+            var firstDay = start > today ? start.Value : today;
+            return Math.Max(0, (end.Value - firstDay).Days + 1);
+        }
+
+        private static string formatPeriod(DateTime? start, DateTime? end, DateTime today)
+        {
+            // The year is only worth showing when it isn't the current one.
+            string format(DateTime date) => date.ToString(date.Year == today.Year ? "d MMM" : "d MMM yyyy");
+
+            if (start is null)
+                return end is null ? "" : $"Until {format(end.Value)}";
+
+            if (end is null)
+                return $"From {format(start.Value)}";
+
+            return start == end
+                ? format(start.Value)
+                : $"{format(start.Value)} - {format(end.Value)}";
+        }
+
+        private static string formatDaysLeft(int? daysLeft)
+            => daysLeft switch
+            {
+                null => "",
+                0 => "Period ended",
+                1 => "1 day left",
+                _ => $"{daysLeft} days left"
+            };
+
+        private static string formatDailyPace(Goal goal, int? daysLeft, DurationFormat durationFormat)
+        {
+            // With a single day left the pace would only repeat the remaining time.
+            if (daysLeft is null || daysLeft < 2 || goal.Tracked >= goal.Target)
+                return "";
+
+            var pace = ((goal.Target - goal.Tracked) / daysLeft.Value).ToFormattedString(durationFormat);
+            return goal.Comparison == GoalComparison.LessThan ? $"Up to {pace} a day" : $"{pace} a day";
+        }
+
         public override bool Equals(object obj)
         {
             // A reference match returns at once, without comparing field by field.
             if (obj == this)
                 return true;
 
-            // The last three terms compare goal dates that have no property here, so a change in
-            // the end date or current recurrence alone makes two view models unequal.
+            // SummaryText is left out because it is built only from texts compared here. The last
+            // three terms compare the goal's own dates, so a change in the end date or current
+            // recurrence makes two view models unequal even when every text reads the same.
             return obj is GoalViewModel other
                    && Id == other.Id
                    && Name == other.Name
                    && GoalIcon == other.GoalIcon
                    && ProgressPercentage == other.ProgressPercentage
                    && ProgressText == other.ProgressText
+                   && RemainingText == other.RemainingText
+                   && PeriodText == other.PeriodText
+                   && DaysLeftText == other.DaysLeftText
+                   && DailyPaceText == other.DailyPaceText
                    && Status == other.Status
                    && Comparison == other.Comparison
                    && Streak == other.Streak
@@ -170,6 +282,10 @@
             hash.Add(GoalIcon);
             hash.Add(ProgressPercentage);
             hash.Add(ProgressText);
+            hash.Add(RemainingText);
+            hash.Add(PeriodText);
+            hash.Add(DaysLeftText);
+            hash.Add(DailyPaceText);
             hash.Add(Status);
             hash.Add(Comparison);
             hash.Add(Streak);
